Reading the settings back from the real-time volume panel overwrites both colors even when the user never touched the pickers, so a stored color can shift slightly just by opening and confirming. Colors the user leaves alone should stay exactly as stored; picked ones should still apply.

ReadParameters assigns Color and MaxVolumeColor unconditionally from the two pickers. ApplyParameters fills those pickers by converting the stored color first, with ToGDIColor for the maximum-volume one, and ReadParameters then goes back through D2DColor.FromGDIColor. D2DColor keeps its components as floats, while a GDI color has one byte per channel, so the trip loses precision. Because the result goes into currentParameters itself, the stored object changes although nobody chose a new color.

Take a MaxVolumeColor whose red is 0.5. That corresponds to 127.5 out of 255, which no byte can hold, so the picker shows 127 or 128. Today the value read back is about 0.498 or 0.502. With the change, the picker still matches the converted stored color, the assignment is skipped and red stays 0.5. If the user picks pure red instead, the two differ and the picked color is converted and stored just as it is now.

I compare the picker with a fresh conversion of the stored color, using the same conversion that ApplyParameters uses for each button. Remembering the displayed colors in extra fields would also work, but that adds state which has to stay in step with currentParameters. Rounding differently cannot help, since the lost precision is not in the picker at all. The comparison goes through ToArgb, because Color equality also distinguishes a named color from the same channel values without a name.

Reading twice after a pick is harmless: either the stored color already matches or the same picked value is written again. If ApplyParameters is called with another object whose color looks identical at byte precision, the stored color wins, which I accept because the picker cannot express that difference. The comment on the down button needs to say that converting back is now conditional. A test should set fractional colors, read them back untouched and expect exact equality for both, then change each picker separately and expect only that color to follow.

@@ -102,7 +102,8 @@
             ChartSelectionPanel.SetComboSelection<ComboBoxEx>(this.StyleComboBox, (int)ObjectPropertiesPanel.GetDrawSide<RealTimeVolumeParameters>((parameters as RealTimeVolumeParameters), 'ď', 'Ņ'), 391, 405);
             miraFen.ctlStrategySettingsBrokerCosts.ႥႥ<ColorPickerButton>(this.UpColorButton, miraFen.Resources.ctlSidebarExpert.Ⴐ(ref (parameters as RealTimeVolumeParameters).Color, '˵', 701), '\u0350', '\u0344');
             // The maximum-volume color is shown on the down button, converted from D2D to GDI;
-            // ReadParameters converts it back the other way.
+            // ReadParameters repeats both color conversions to tell whether the user picked another
+            // color, and converts back only then.
             this.DownColorButton.SelectedColor = (parameters as RealTimeVolumeParameters).MaxVolumeColor.ToGDIColor();
 
             this.displayValuesCheckBox.Checked = (parameters as RealTimeVolumeParameters).DisplayValues;
@@ -117,8 +118,21 @@
             if (this.currentParameters == null) return null;
 
             this.currentParameters.DrawSide = (RealTimeVolumeParameters.DrawSideEnum)GridExtensions.Ⴜ<ComboBoxEx>(this.StyleComboBox, 0, 'ϋ', 962);
-            this.currentParameters.Color = miraFen.Resources.CtlPriceSyleTPOOther.Ⴍ(CandlesPriceStyleForm.GetPickerColor<ColorPickerButton>(this.UpColorButton, 'Ϸ', 961), 174, 144);
-            this.currentParameters.MaxVolumeColor = D2DColor.FromGDIColor(this.DownColorButton.SelectedColor);
+
+            // The pickers hold one byte per channel, less than the stored colors can carry, so a
+            // color is written back only when its picker differs from what the stored one shows as.
+            Color upColor = CandlesPriceStyleForm.GetPickerColor<ColorPickerButton>(this.UpColorButton, 'Ϸ', 961);
+            if (upColor.ToArgb() != miraFen.Resources.ctlSidebarExpert.Ⴐ(ref this.currentParameters.Color, '˵', 701).ToArgb())
+            {
+                this.currentParameters.Color = miraFen.Resources.CtlPriceSyleTPOOther.Ⴍ(upColor, 174, 144);
+            }
+
+            Color maxVolumeColor = this.DownColorButton.SelectedColor;
+            if (maxVolumeColor.ToArgb() != this.currentParameters.MaxVolumeColor.ToGDIColor().ToArgb())
+            {
+                this.currentParameters.MaxVolumeColor = D2DColor.FromGDIColor(maxVolumeColor);
+            }
+
             this.currentParameters.DisplayValues = this.displayValuesCheckBox.Checked;
             return this.currentParameters;
         }
